Tickets keep their state and owner as plain columns, and TicketLog is meant to hold the history of those changes. Nothing ties the two together, though. Every caller that moves a ticket to another state or reassigns it has to build the history row by hand. That includes copying the old value, setting the new one, choosing the account and date, and attaching the row to the ticket. A caller that forgets leaves the history incomplete or inconsistent. I want the ticket itself to apply a state change, an owner change or a plain note and record the matching history entry in one step. A change that alters nothing should write no entry, and log entries should say whether they record a state change or an owner change.

Today Ticket is a plain mapped class. TicketState is a short, OwnerId is a nullable int, and TicketLogs is a collection initialised to an empty List<TicketLog>. TicketLog carries OldTicketState and NewTicketState as nullable shorts, OwnerId and OldOwnerId as nullable ints, plus AccountId, DateTime and Notes. The file's own header says TicketLog rows record state and owner changes for one ticket. No code in the file enforces that pairing. Assigning TicketState = 3 on a loaded ticket changes the column and nothing else, and the history silently misses the step.

The root cause is that the knowledge of how a history row is built lives nowhere central. Each caller has to read TicketState before overwriting it, remember the old owner before reassigning, and set TicketId or the Ticket navigation. They also have to supply the acting account and a date that fits the datetime column. The comments on InsertDate and CreationDate already warn that DateTime.MinValue is below the datetime range. A log row built with a default DateTime is exactly the kind of mistake that slips through when the row is assembled ad hoc.

I want Ticket to own this. I will add three instance methods to Ticket: ChangeState, ChangeOwner and AddNote. Each one takes the acting account id, the moment of the change and notes. Each applies the change to the ticket, creates a TicketLog, attaches it, and returns it. They all build the entry through one private helper, CreateLog. The helper sets Ticket = this, TicketId = Id, AccountId, DateTime and Notes, and adds the entry to TicketLogs. The entry is therefore reachable both from the ticket's collection and through its own navigation.

I considered putting this on TicketLog as static factories. But the operation mutates the ticket, and the old values come from the ticket. A method on TicketLog would need the ticket passed in and would then reach into it to flip TicketState, which reads backwards. I also considered a separate service class. The rest of the program gets entities through a DbContext, and adding a service type for three small operations on one entity would spread the rule further instead of pinning it to the data it guards. Keeping it on Ticket means any code holding a ticket has the right call at hand.

The methods never save anything; they only touch the object graph. Because TicketLogs starts as an empty list, this works on a freshly constructed, unsaved ticket too. In that case Id is still 0, so TicketId on the log is 0 at first. EF Core replaces it from the Ticket navigation when the ticket is inserted, since the relationship is declared with ForeignKey("TicketId") and InverseProperty("TicketLogs"). On a tracked, loaded ticket, adding to TicketLogs is enough for the next SaveChanges to insert the row.

No-op changes return null and touch nothing. Suppose TicketState is 1 and ChangeState(1, 42, when) is called. Nothing is logged and the ticket is unchanged. Suppose instead TicketState is 1 and ChangeState(3, 42, when) is called. The returned entry has OldTicketState 1, NewTicketState 3, OwnerId and OldOwnerId null, and AccountId 42. The ticket now has TicketState 3, and TicketLogs has grown by one. A second ChangeState(3, 42, when) then returns null. This keeps the history free of rows that record nothing.

Owner changes follow the same shape. If OwnerId is 7 and ChangeOwner(null, 42, when) is called, the entry gets OldOwnerId 7, OwnerId null and null state columns, and the ticket's OwnerId becomes null. If OwnerId is already null, the same call returns null. I read the log's OwnerId as the owner after the change, because it sits next to OldOwnerId and the three Account navigations are Account, OldOwner and Owner. I will write that meaning into the doc comment there. State-only entries leave both owner columns null, and owner-only entries leave both state columns null. This matches the existing note that both state columns are nullable so an entry can carry only notes.

The Owner navigation needs care. ChangeOwner sets only OwnerId. If I also assigned Owner = null while pointing OwnerId at a new account, change detection would see a navigation change and a foreign key change that disagree, and that is asking for trouble. Leaving the navigation alone means a loaded Owner may be stale until EF runs DetectChanges. At that point it fixes the navigation up from the changed key, because only the key moved. I will document that on the Owner navigation rather than try to resolve the Account myself.

AddNote writes an entry with only notes and changes nothing on the ticket. A note-only entry with an empty or whitespace text would be meaningless history, so AddNote rejects that with an ArgumentException naming the notes parameter. ChangeState and ChangeOwner keep notes optional, because the state or owner columns already say what happened.

The date check goes in CreateLog. I will keep a private static readonly DateTime of 1 January 1753, the lower bound the comments already cite for datetime. A date below it throws ArgumentOutOfRangeException before anything is mutated, so a default(DateTime) passed by mistake fails at the call and not at SaveChanges. Because CreateLog runs before TicketState or OwnerId is assigned, a rejected date leaves the ticket untouched. The caller supplies the date instead of the methods reading the clock, which keeps them deterministic and leaves the time-zone choice with the caller. A static field on the entity is not mapped by EF, so the model does not change.

On TicketLog I will add two read-only helpers, IsStateChange and IsOwnerChange, marked NotMapped for clarity. IsStateChange compares OldTicketState with NewTicketState, and IsOwnerChange compares OldOwnerId with OwnerId. For the entries these methods create, each yields true exactly on the kind of change made. A note-only entry, with all four columns null, yields false for both. An older row that stores the current owner in both owner columns also reads as no owner change, which is the right answer. Since they have no setter, EF would not map them anyway, and the attribute just makes that explicit to readers.

Several comments need touching so none of them become false or misleading. The header gains a sentence saying Ticket can apply these changes and append the matching entry. TicketState and OwnerId get short docs pointing at the methods. TicketLogs gets a doc saying entries are appended by those methods. The TicketLog summary and its Ticket navigation get a line on how the methods set them. The existing comment about raw short codes with no enum mapping stays true, because the methods take and store the same raw shorts.

Nothing existing changes shape. No column, key, attribute or navigation is renamed or remapped. The collection Account.TicketAccounts and the InverseProperty on ObjectStoredTicket that names Ticket.ObjectStoredTickets still bind as before. Code that assigns TicketState directly still compiles and behaves as it does today; it simply gets no history row.

A test should pin down several things. ChangeState on a new ticket with state 1 to 3 should return an entry with Old 1, New 3, owner columns null, Ticket pointing back to the ticket, and exactly one item in TicketLogs. A repeated ChangeState to 3 should return null and leave the count at one. ChangeOwner from 7 to null should give OldOwnerId 7 and OwnerId null. AddNote with whitespace should throw, and so should any method given DateTime.MinValue, in each case leaving state, owner and TicketLogs unchanged. IsStateChange and IsOwnerChange should be true only for their own kind of entry.

@@ -5,7 +5,8 @@
  * both a field and an item. Ticket rows point to an Account, an optional owner Account and an
  * optional Order, and TicketLog rows record state and owner changes for one ticket. Every text
  * column is mapped as non-Unicode, and every entity carries the same nullable M_DataSource and
- * M_DataOriginalID pair.
+ * M_DataOriginalID pair. A Ticket can apply a state change, an owner change or a plain note
+ * itself and append the matching TicketLog entry, so the history is not left to each caller.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,16 @@
 	[Unicode(false)]
 	public string? WorkingNotes { get; set; }
 
+	/// <summary>
+	/// Set through ChangeState to record the transition in TicketLogs; assigning it directly
+	/// changes the column without any history entry.
+	/// </summary>
 	public short TicketState { get; set; }
 
+	/// <summary>
+	/// Set through ChangeOwner to record the reassignment in TicketLogs; assigning it directly
+	/// changes the column without any history entry.
+	/// </summary>
 	[Column("OwnerID")]
 	public int? OwnerId { get; set; }
 
@@ -297,6 +306,10 @@
 	[InverseProperty("Tickets")]
 	public virtual Order? Order { get; set; }
 
+	/// <summary>
+	/// ChangeOwner updates only OwnerId; a loaded Owner is brought in line with the new key by
+	/// EF when it next detects changes.
+	/// </summary>
 	[ForeignKey("OwnerId")]
 	[InverseProperty("TicketOwners")]
 	public virtual Account? Owner { get; set; }
@@ -310,15 +323,105 @@
 	[InverseProperty("Ticket")]
 	public virtual ICollection<TicketDocument> TicketDocuments { get; set; } = new List<TicketDocument>();
 
+	/// <summary>
+	/// History of this ticket. ChangeState, ChangeOwner and AddNote append their entries here.
+	/// </summary>
 	[InverseProperty("Ticket")]
 	public virtual ICollection<TicketLog> TicketLogs { get; set; } = new List<TicketLog>();
+
+	/// <summary>
+	/// Lowest value accepted by the datetime columns.
+	/// </summary>
+	private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+	/// <summary>
+	/// Moves the ticket to <paramref name="newState"/> and appends a TicketLog entry holding the
+	/// previous and the new state. Returns the new entry, or null when the ticket is already in
+	/// that state, in which case nothing is changed or logged.
+	/// </summary>
+	/// <param name="newState">The raw state code to move to.</param>
+	/// <param name="accountId">The account making the change.</param>
+	/// <param name="dateTime">When the change happened; must fall inside the datetime range.</param>
+	/// <param name="notes">Optional notes stored on the entry.</param>
+	public TicketLog? ChangeState(short newState, int accountId, DateTime dateTime, string? notes = null)
+	{
+		if (TicketState == newState)
+		{
+			return null;
+		}
+
+		var log = CreateLog(accountId, dateTime, notes);
+		log.OldTicketState = TicketState;
+		log.NewTicketState = newState;
+		TicketState = newState;
+		return log;
+	}
+
+	/// <summary>
+	/// Assigns the ticket to <paramref name="newOwnerId"/>, or unassigns it when null, and appends
+	/// a TicketLog entry holding the previous and the new owner. Returns the new entry, or null
+	/// when the owner is already that value, in which case nothing is changed or logged.
+	/// </summary>
+	/// <param name="newOwnerId">The account that owns the ticket from now on, or null.</param>
+	/// <param name="accountId">The account making the change.</param>
+	/// <param name="dateTime">When the change happened; must fall inside the datetime range.</param>
+	/// <param name="notes">Optional notes stored on the entry.</param>
+	public TicketLog? ChangeOwner(int? newOwnerId, int accountId, DateTime dateTime, string? notes = null)
+	{
+		if (OwnerId == newOwnerId)
+		{
+			return null;
+		}
+
+		var log = CreateLog(accountId, dateTime, notes);
+		log.OldOwnerId = OwnerId;
+		log.OwnerId = newOwnerId;
+		OwnerId = newOwnerId;
+		return log;
+	}
+
+	/// <summary>
+	/// Appends a TicketLog entry that carries only notes; state and owner stay as they are.
+	/// </summary>
+	/// <param name="accountId">The account writing the note.</param>
+	/// <param name="dateTime">When the note was written; must fall inside the datetime range.</param>
+	/// <param name="notes">The note text; must not be empty.</param>
+	public TicketLog AddNote(int accountId, DateTime dateTime, string notes)
+	{
+		if (string.IsNullOrWhiteSpace(notes))
+		{
+			throw new ArgumentException("A note entry needs some text.", nameof(notes));
+		}
+
+		return CreateLog(accountId, dateTime, notes);
+	}
+
+	private TicketLog CreateLog(int accountId, DateTime dateTime, string? notes)
+	{
+		if (dateTime < MinSqlDateTime)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "The date is below the range of the datetime column.");
+		}
+
+		var log = new TicketLog
+		{
+			Ticket = this,
+			TicketId = Id,
+			AccountId = accountId,
+			DateTime = dateTime,
+			Notes = notes,
+		};
+		TicketLogs.Add(log);
+		return log;
+	}
 }
 #endregion
 
 #region TicketLog
 
 /// <summary>
-/// Table of the "Tickets" history.
+/// Table of the "Tickets" history. Entries are normally created by Ticket.ChangeState,
+/// Ticket.ChangeOwner and Ticket.AddNote.
 /// </summary>
 [Table("TicketLog")]
 public class TicketLog
@@ -335,20 +438,36 @@
 
 	/// <summary>
 	/// Both state columns are nullable, so an entry can be saved with no state value, for example
-	/// when it only carries notes.
+	/// when it only carries notes or records an owner change.
 	/// </summary>
 	public short? OldTicketState { get; set; }
 
 	public short? NewTicketState { get; set; }
 
+	/// <summary>
+	/// True when the entry records a move from one state to another.
+	/// </summary>
+	[NotMapped]
+	public bool IsStateChange => OldTicketState != NewTicketState;
+
 	[Unicode(false)]
 	public string? Notes { get; set; }
 
+	/// <summary>
+	/// The owner after the change; OldOwnerId holds the owner before it. Both are null on entries
+	/// that do not record an owner change.
+	/// </summary>
 	[Column("OwnerID")]
 	public int? OwnerId { get; set; }
 
 	[Column("OldOwnerID")]
 	public int? OldOwnerId { get; set; }
+
+	/// <summary>
+	/// True when the entry records a move from one owner to another, including to or from none.
+	/// </summary>
+	[NotMapped]
+	public bool IsOwnerChange => OldOwnerId != OwnerId;
 
 	[Column("AccountID")]
 	public int AccountId { get; set; }
@@ -380,6 +499,10 @@
 	[InverseProperty("TicketLogOwners")]
 	public virtual Account? Owner { get; set; }
 
+	/// <summary>
+	/// Set by the Ticket methods that create entries, so TicketId is filled in by EF even when the
+	/// ticket itself is not saved yet.
+	/// </summary>
 	[ForeignKey("TicketId")]
 	[InverseProperty("TicketLogs")]
 	public virtual Ticket Ticket { get; set; } = null!;
